The Yak CLI path is fixed to the default Rhino 8 install location on each platform. An operator whose Rhino lives elsewhere (another drive, a renamed app bundle, a side-by-side install) has no way to point the suite at the right Yak binary, so package installation during onboarding cannot find it. Operators should be able to supply the Yak location through the environment, as they already can for the sandbox. A relative or garbled value must fail loudly rather than resolve against the working directory. With nothing set, behaviour must stay exactly as it is today.

Today `YakExe` is a pure platform switch. On Windows it returns `C:\Program Files\Rhino 8\System\Yak.exe`. Everywhere else it returns `/Applications/Rhino 8.app/Contents/Resources/bin/yak`. Nothing the operator controls can change either value. Onboarding reads it as `var yak = SuitePaths.YakExe;`, so any install outside those two spots leaves that code holding a path that does not exist.

The class already reads `HOME` and one suite environment variable, `OBVOMEX_ONBOARD_SANDBOX`. It is exposed as the public constant `SandboxEnv` and read through a private `Sandbox` property that treats blank as unset. I want the Yak override to work the same way, so it looks familiar to anyone reading the file. There is a public constant with the variable name, so tests and tooling can set it without a string literal, in the same way the tests already use `SuitePaths.SandboxEnv`. A private nullable property returns the cleaned value or null.

I considered tying Yak to the sandbox. For example, under a sandbox the code could look for Yak inside the sandbox root. I reject that. The sandbox exists to confine suite data. Yak is a host binary that is only read and run, and confining data does not mean a fake Yak. So the two settings stay independent. The class doc and the `YakExe` summary will say that the sandbox never redirects this path, so nobody assumes it does.

The file already has a fail-loud rule. `MacBase` throws `InvalidOperationException` rather than let a suite path become relative. The message cites guard §39.3. The override follows that rule. I check the value with `Path.IsPathFullyQualified`, not `Path.IsPathRooted`, because on Windows `C:foo` and `\foo` are rooted but still depend on the current drive or directory. A value that fails the check throws with a message in the same form and language as the existing one, and it names the variable through `YakEnv`.

For cleaning up the value: people often paste Windows paths with surrounding double quotes, straight from a shell or from "Copy as path". So I trim whitespace and then quotes. If nothing is left, for example a value of `""`, I treat it as unset rather than throwing. That matches how `Sandbox` treats a blank value. I do not check that the file exists. The class resolves paths and never touches the filesystem, and the default branches do not check existence either. Whatever onboarding does today with a missing Yak will still apply.

`YakExe` becomes `YakOverride ?? (platform switch)`. The two default strings stay character for character. With the variable unset, every caller gets exactly what it gets today.

Some examples on Windows. With `OBVOMEX_YAK_EXE` unset, the value is `C:\Program Files\Rhino 8\System\Yak.exe`, both now and after the change. With it set to `"D:\Rhino 8\System\Yak.exe"`, quotes included, the current code ignores it and still returns the `C:\Program Files` path. The new code returns `D:\Rhino 8\System\Yak.exe`. With it set to `tools/yak`, the current code returns the default path. The new code throws `InvalidOperationException` whose message begins `OBVOMEX_YAK_EXE deve essere un path assoluto`. On macOS, `/Volumes/Apps/Rhino 8.app/Contents/Resources/bin/yak` is returned as given.

Tests should pin four things:
- With the variable unset, `YakExe` equals the platform default.
- A quoted absolute path comes back unquoted.
- A relative value throws.
- Whitespace alone, or `""` alone, falls back to the default.

The tests also need to clear the variable afterwards, because `TestHost` sets process-wide environment state and leaked state would affect other tests. I probably also want one test showing that setting the sandbox leaves `YakExe` unchanged, which locks in the independence decision.

@@ -18,10 +18,17 @@
 ///     $HOME-derived Application Support root elsewhere.
 ///   - OBVOMEX_ONBOARD_SANDBOX set ⇒ both bases live under that sandbox root
 ///     ("local" / "roaming").
+///
+/// The Yak CLI is a host binary, not suite data, so the sandbox never redirects it. Instead
+/// OBVOMEX_YAK_EXE may point at a Rhino install outside the default location; it must be an
+/// absolute path (fail-loud otherwise, same guard as the Mac base).
 /// </summary>
 public static class SuitePaths
 {
     public const string SandboxEnv = "OBVOMEX_ONBOARD_SANDBOX";
+
+    /// <summary>Optional absolute path to the Yak CLI, for Rhino installs outside the default location.</summary>
+    public const string YakEnv = "OBVOMEX_YAK_EXE";
 
     /// <summary>The SANDBOX root, or null when the suite resolves normally.</summary>
     private static string? Sandbox
@@ -31,6 +38,25 @@
             string? s = System.Environment.GetEnvironmentVariable(SandboxEnv);
             if (!string.IsNullOrWhiteSpace(s)) return s;
             return null;
+        }
+    }
+
+    /// <summary>The operator-supplied Yak path, or null when the default install location applies.
+    /// Surrounding whitespace and double quotes (as pasted from a shell or Explorer) are stripped.
+    /// Fails loud on a relative path, which would otherwise resolve against the host's working
+    /// directory.</summary>
+    private static string? YakOverride
+    {
+        get
+        {
+            string? s = System.Environment.GetEnvironmentVariable(YakEnv);
+            if (string.IsNullOrWhiteSpace(s)) return null;
+            s = s.Trim().Trim('"').Trim();
+            if (s.Length == 0) return null;
+            if (!Path.IsPathFullyQualified(s))
+                throw new System.InvalidOperationException(
+                    $"{YakEnv} deve essere un path assoluto: guardia §39.3 (fail-loud, mai path relativo).");
+            return s;
         }
     }
 
@@ -78,9 +104,11 @@
 
     /// <summary>
     /// YAK CLI path — platform-correct. Yak ships inside the Rhino.app bundle on Mac.
+    /// When OBVOMEX_YAK_EXE is set, that absolute path wins on every platform; the
+    /// onboarding sandbox does not affect this binary either way.
     /// </summary>
     public static string YakExe =>
-        System.OperatingSystem.IsWindows()
+        YakOverride ?? (System.OperatingSystem.IsWindows()
             ? @"C:\Program Files\Rhino 8\System\Yak.exe"
-            : "/Applications/Rhino 8.app/Contents/Resources/bin/yak";
+            : "/Applications/Rhino 8.app/Contents/Resources/bin/yak");
 }
